PhysicalConnect takes exactly one address, so when a cloud server is known by several, say one IPv6 and one IPv4, a single dead address makes the server look unreachable. Callers should be able to hand over all the addresses and get connected to the first that answers, in the order given, with the whole attempt still kept to kConnectTimeout_Millis. Single-address calls must behave as they do now.

PhysicalConnect builds a TcpClient for the address family of the one IPAddress it is given and waits up to kConnectTimeout_Millis for ConnectAsync. There is no way to say that the same server can also be reached elsewhere. A host name often resolves to both an IPv6 and an IPv4 address, and on a network where one family goes nowhere, the result depends entirely on which address was picked. The callers I know of check one address for null and pass it on, so none of them falls back to a second one at that point.

A caller could loop over addresses itself, but each call would then get the full timeout: two silent addresses would cost twice kConnectTimeout_Millis, and the user waits all that time. The time limit belongs here, next to the wait, so the loop does too. I move the connecting body into a private ConnectWithin that takes its wait as a parameter. The existing PhysicalConnect passes kConnectTimeout_Millis to it, and a new PhysicalConnect overload takes an array of addresses. Each address needs its own TcpClient in any case, because the client is constructed for one family, and ConnectWithin already does that on every call.

Giving the first address the entire limit would defeat the purpose, since a silent address would use it all up. So each address gets an even share of the time still left. With a limit of 4000 and two addresses where the first never answers, a call today with the first address waits 4000 and fails. With both addresses, the first gets 2000 and the second about 2000, so a second address that answers promptly gives true after roughly two seconds. If instead the first of two refuses after 10, the second gets about 3990, because unused time carries over. An array with one element gets the full limit, the same as a single-address call.

A wait can overrun slightly, so the time left could in principle drop below zero, and Wait does not accept arbitrary negative values. I treat that as zero, which fails the attempt unless the connection is already complete. An empty array returns false without trying anything. The client's ipAddr_port and portForDebug are filled in just before the receive tasks are set up, so after a fallback they name the address that actually answered. The loop stops at the first success, so one client never ends up with two connections from one call. The cost is that, with several addresses, a slow but working one gets less than the full limit, and the comment on the overload says how the time is divided.

A test should listen on IPAddress.Loopback only, pass IPAddress.IPv6Loopback followed by IPAddress.Loopback, and expect true with ipAddr_port naming the IPv4 address. A second should pass an empty array and expect false. The existing three-argument calls keep compiling, because an IPAddress argument still binds to the single-address method.

@@ -25,11 +25,19 @@
         /// </summary>
         public static bool PhysicalConnect(IPAddress ipAddr, int port, MyClient myClient)
         {
+            return ConnectWithin(kConnectTimeout_Millis, ipAddr, port, myClient);
+        }
+
+        /// <summary>
+        /// One connection attempt to one address, given up after timeout_Millis.
+        /// </summary>
+        private static bool ConnectWithin(int timeout_Millis, IPAddress ipAddr, int port, MyClient myClient)
+        {
             string indent = "PhysicalConnect: ";
             TcpClient tcp_client = new TcpClient(ipAddr.AddressFamily);
             try
             {
-                if (!tcp_client.ConnectAsync(ipAddr, port).Wait(kConnectTimeout_Millis))
+                if (!tcp_client.ConnectAsync(ipAddr, port).Wait(timeout_Millis))
                 {
                     MyDebug.DPrint_Output(sprintf("{0}{1} timed out connecting to {2}:{3}", indent, myClient.NamedPtr, ipAddr, port));
                     tcp_client.Close();
@@ -53,6 +61,24 @@
         }
 
         /// <summary>
+        /// For a server known by several addresses: tries them in the order given and keeps the
+        /// first that answers. All of them together get kConnectTimeout_Millis; each may use an
+        /// even share of the time still left. Returns false when none can be reached.
+        /// </summary>
+        public static bool PhysicalConnect(IPAddress[] ipAddrs, int port, MyClient myClient)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < ipAddrs.Length; i++)
+            {
+                int left_Millis = kConnectTimeout_Millis - (int)watch.ElapsedMilliseconds;
+                if (left_Millis < 0) { left_Millis = 0; }
+                int share_Millis = left_Millis / (ipAddrs.Length - i);
+                if (ConnectWithin(share_Millis, ipAddrs[i], port, myClient)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A server error reads "Reason    at:    method(line)", with "ErrReason." in front unless
         /// DecodeResponse took it off; the user is shown the Reason. With no error, default_msg.
         /// </summary>
